Framed panels take pointer hits across their whole rectangle, so a click in a cut or rounded corner, outside the visible shape, still lands on the panel. Some panels should take hits only inside the drawn bevel. The current whole-rectangle behaviour should stay the default.

`HitTest` returns true whenever `Background` is non-null and the point lies in `new Rect(Bounds.Size)`. Its summary says so on purpose: the cut corners count as hits. That is a sensible default, because it gives generous targets. But for cards with larger bevels, such as the theme's radius and cut of 14, the empty triangles in the corners catch pointer events even though nothing is drawn there. That can steal clicks from whatever lies behind, and a hover effect can fire while the pointer sits visibly outside the shape. There is no way to ask for shape-accurate hits today.

I want an opt-in boolean styled property, `HitTestBevel`, defaulting to false, so every existing frame and style keeps hitting exactly as before. When it is true, `HitTest` builds the outline with `ViseGeometry.BevelInside` and uses `Geometry.FillContains`. I pass a stroke of 0 rather than the stroke `Render` uses. The inset path would miss the outer half of the border, and the border is still part of the visible frame, so users expect it to be clickable. A zero stroke gives the outline that touches the bounds, and `Render` already calls `BevelInside` with 0 when there is no border brush, so that value is known to work. I prefer this to changing the default, because callers that rely on the full rectangle would silently lose hits.

The null-`Background` rule stays first and unchanged: no background still means no hits in either mode. For the bevel path I mirror `Render`'s guard and return false for an empty size instead of building geometry. The property only affects hit testing, so it does not join `AffectsRender`. The file header and the class doc both describe hit testing, so they need rewording.

For example, take a 100×40 frame with the default radius and cut of 8 and a background set. The point (0.5, 0.5) hits today. With `HitTestBevel` on, it probably falls outside the path, because it sits deep inside the corner that is trimmed or rounded. The centre (50, 20) hits in both modes. A test should pin both points, plus the no-background case returning false with the option on.

@@ -1,7 +1,8 @@
 /*
  * Draws a decorator's beveled background and border, using ViseGeometry.BevelInside so the stroke
  * stays inside the bounds. Radius and Cut default to 8, and Stroke defaults to
- * ViseGeometry.Stroke. Whether the frame takes pointer hits depends only on Background.
+ * ViseGeometry.Stroke. A null Background makes the frame take no pointer hits; otherwise it takes
+ * them across its whole bounds, or only inside the bevel when HitTestBevel is set.
  */
 namespace JalriTec.Theme;
 
@@ -12,7 +13,8 @@
 
 /// Beveled panel frame: background filled and border stroked along the
 /// inset bevel path (butt cap, miter 10); no stroke without a border brush.
-/// Hit test covers the whole bounds whenever a background is set.
+/// Hit test covers the whole bounds whenever a background is set, or just
+/// the outer bevel outline when HitTestBevel is true.
 public class ViseFrame : Decorator, ICustomHitTest
 {
     /// <summary>
@@ -28,6 +30,8 @@
         AvaloniaProperty.Register<ViseFrame, double>(nameof(Radius), 8);
     public static readonly StyledProperty<double> CutProperty =
         AvaloniaProperty.Register<ViseFrame, double>(nameof(Cut), 8);
+    public static readonly StyledProperty<bool> HitTestBevelProperty =
+        AvaloniaProperty.Register<ViseFrame, bool>(nameof(HitTestBevel), false);
 
     static ViseFrame()
     {
@@ -40,6 +44,7 @@
     public double Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public double Radius { get => GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
     public double Cut { get => GetValue(CutProperty); set => SetValue(CutProperty, value); }
+    public bool HitTestBevel { get => GetValue(HitTestBevelProperty); set => SetValue(HitTestBevelProperty, value); }
 
     public override void Render(DrawingContext ctx)
     {
@@ -55,9 +60,16 @@
     }
 
     /// <summary>
-    /// Tests the full rectangle, not the beveled outline, so the cut corners also take hits; a null
-    /// Background makes the frame take no hits at all.
+    /// Tests the full rectangle by default, so the cut corners also take hits; with HitTestBevel
+    /// set, only points inside the outer bevel outline hit. A null Background makes the frame
+    /// take no hits at all.
     /// </summary>
-    public bool HitTest(Point point) => Background is not null
-        && new Rect(Bounds.Size).Contains(point);
+    public bool HitTest(Point point)
+    {
+        if (Background is null) return false;
+        var s = Bounds.Size;
+        if (!HitTestBevel) return new Rect(s).Contains(point);
+        if (s.Width <= 0 || s.Height <= 0) return false;
+        return ViseGeometry.BevelInside(s, Radius, Cut, 0).FillContains(point);
+    }
 }
